Retries for a failed job always wait the same number of seconds, however many attempts have already failed. When the cause is an outage that lasts a while, a short delay uses up the retries too soon, and a long one slows recovery from a brief glitch. I want to be able to have the wait grow by a whole-number factor with each further retry, both for a single job type and for the defaults, with an optional upper limit in seconds. Strategies and job types configured as they are today must keep their fixed delay.

GetTrigger looks up the settings for the failing job and, if SecondsDelay is above zero, starts the replacement trigger that many seconds from now. Nothing else enters into the decision. The first retry and the fifth therefore wait equally long, because the delay is a constant per settings entry and the number of failures so far plays no part in it.

That is awkward for the work a retry strategy is meant to cover. A brief glitch is best answered by a quick second try, while a server that is down for several minutes is best answered by spacing the tries out. With one fixed number, whoever configures a job has to pick one of these and accept the other going badly. The information needed to do better is already there: the header comment says the retry count is stored on the trigger's data map and travels with the replacement trigger, and ShouldRetry reads it under RetryCountKey.

So I let the delay depend on that count. Each settings entry gets a DelayMultiplier and a MaximumSecondsDelay. The first retry waits SecondsDelay, and each later one waits the previous delay times the multiplier, until the maximum is reached. A multiplier of one or less leaves the delay constant, and a maximum of zero or less means there is no configured limit. I keep the multiplier a whole number, which avoids rounding rules and is enough for doubling or tripling.

Take a base delay of 30 seconds, a multiplier of 2 and a maximum of 100. At present there is no way to express the last two, and counts of 1, 2 and 3 all give a start 30 seconds ahead. With the new calculation, count 1 gives 30, count 2 gives 60, and count 3 reaches 120 in the loop and is cut to 100. With the same 30 but a multiplier of 1 and a maximum of 0, the loop never runs, the limit falls back to int.MaxValue, and every count gives 30 as before.

I considered keeping a separate record of the current delay on the trigger and multiplying it each time. That would put a second value into the data map, next to a count that already says the same thing, and the two could drift apart. Deriving the delay from the count stores nothing new, so a trigger already saved with a count needs no conversion. Another option is a list of explicit delays per job type, but that would have to be kept in step with the maximum number of retries, and it is more to configure than the need justifies.

The count now has two readers, so I move the lookup into GetRetryCount and have both ShouldRetry and GetTrigger use it. It keeps the present rule that a missing or non-int value counts as zero. Without the shared method the two places could come to disagree about what an odd value means, and the wait would no longer match the number of attempts. ShouldRetry gets the same number from it that its own nested checks produce now.

There is a question of where counting starts. ShouldRetry is probably called before GetTrigger on each failure and has then already stored a one for the first retry. The loop begins at one and multiplies only while it is below the count, so a count of zero and a count of one both yield the base delay. A caller that asks for a trigger without asking ShouldRetry first still gets a sensible first wait. What still has to be checked is whether anything clears the count once a job succeeds; if nothing does, a later failure on the same trigger would start from the longer wait.

Growth by multiplication needs care with large numbers. With a base of 30, a multiplier of 10, no maximum and a count of 9, the plain product is 3,000,000,000, which does not fit in an int. I do the arithmetic in long and stop as soon as the value reaches the limit, so the last product is at most one multiplication beyond an int, and Math.Min brings it back to 2,147,483,647. The loop also ends early in that case, so a very high count costs nothing once the limit is reached.

A base delay of zero or less needs its own exit. GetTrigger treats it as an immediate start today, and multiplying it would either stay at zero or run further below it. GetSecondsDelay returns it unchanged, and the check in GetTrigger then falls through to the immediate start as it does now. The maximum applies to the first wait as well, so a maximum smaller than the base shortens every wait. That is the plainest reading of an upper limit.

For configuration I add one overload of AddJobSettings and one constructor, each taking the two extra values, and leave the existing signatures in place. Optional parameters on the existing method look shorter, but the class implements IJobRetryStrategy, and if that interface declares the four-parameter method, which is probable, a method with six parameters would no longer satisfy it. The four-parameter method now passes a multiplier of 1 and a maximum of 0. The rule that the first settings for a type win holds across both forms, since both end in the same body.

Callers today construct the strategy with 2, 30 and true, and register the file download job with 0, 0 and false, expecting that job's trigger to start practically at once. Both calls still bind to the signatures they use now and get fixed delays. The debug message for added settings keeps its text; a second one with the multiplier and the maximum is written only when the multiplier is above one.

A test should pin the sequence 30, 60, 100 for the settings above by storing counts 1, 2 and 3 on a trigger and checking the start time within a small tolerance. It should cover the defaults through the new constructor as well as a named job type, a zero base with a multiplier of 2 starting immediately, and the large product ending at the int limit without an exception. One more case should show that a strategy built with three arguments still waits 30 seconds at count 3.

@@ -2,7 +2,8 @@
  * Keeps retry limits per job type, with constructor-supplied defaults, and decides for a failed
  * Quartz execution whether to retry, how long to wait and whether to stop the chain afterwards.
  * The retry count is stored on the failing trigger's data map, so it travels with the replacement
- * trigger built from it.
+ * trigger built from it. For settings with a delay multiplier above one, the same count decides
+ * how far the delay has grown.
  */
 using log4net;
 using Quartz;
@@ -26,7 +27,27 @@
             AddJobSettings(string.Empty, defaultMaximumRetry, defaultSecondsDelay, defaultStopAfterRetry);            
         }
 
+        /// <summary>
+        /// Creates a strategy whose default delay grows with each retry, see the
+        /// <see cref="AddJobSettings(string, int, int, bool, int, int)"/> overload for the values.
+        /// </summary>
+        public JobRetryStrategy(int defaultMaximumRetry, int defaultSecondsDelay, bool defaultStopAfterRetry, int defaultDelayMultiplier, int defaultMaximumSecondsDelay)
+        {
+            AddJobSettings(string.Empty, defaultMaximumRetry, defaultSecondsDelay, defaultStopAfterRetry, defaultDelayMultiplier, defaultMaximumSecondsDelay);
+        }
+
         public void AddJobSettings(string jobType, int maximumRetry, int secondsDelay, bool stopAfterRetry)
+        {
+            // A multiplier of one without a limit keeps the delay fixed.
+            AddJobSettings(jobType, maximumRetry, secondsDelay, stopAfterRetry, 1, 0);
+        }
+
+        /// <summary>
+        /// Adds settings whose delay is multiplied by <paramref name="delayMultiplier"/> for every
+        /// retry after the first. A multiplier of one or less keeps the delay fixed. No delay exceeds
+        /// <paramref name="maximumSecondsDelay"/>; zero or less means no limit.
+        /// </summary>
+        public void AddJobSettings(string jobType, int maximumRetry, int secondsDelay, bool stopAfterRetry, int delayMultiplier, int maximumSecondsDelay)
         {
             // The first settings added for a type win; later calls with the same name are silently
             // ignored.
@@ -36,10 +57,17 @@
                 {                    
                     MaximumRetry = maximumRetry,
                     SecondsDelay = secondsDelay,
-                    StopAfterRetry = stopAfterRetry
+                    StopAfterRetry = stopAfterRetry,
+                    DelayMultiplier = delayMultiplier,
+                    MaximumSecondsDelay = maximumSecondsDelay
                 });
                 _log.DebugFormat("Added settings for job type: {0}. MaximumRetry={1}. SecondsDelay={2}. StopAfterRetry={3}", 
                     string.IsNullOrEmpty(jobType) ? "Default" : jobType, maximumRetry, secondsDelay, stopAfterRetry);
+                if (delayMultiplier > 1)
+                {
+                    _log.DebugFormat("Delay grows for job type: {0}. DelayMultiplier={1}. MaximumSecondsDelay={2}",
+                        string.IsNullOrEmpty(jobType) ? "Default" : jobType, delayMultiplier, maximumSecondsDelay);
+                }
             }
         }
 
@@ -47,16 +75,7 @@
         {
             var retrySettings = GetRetrySettings(context);
 
-            var retryCount = 0;
-            object value;
-            // A missing or non-int count is treated as zero.
-            if (context.Trigger.JobDataMap.TryGetValue(RetryCountKey, out value))
-            {
-                if (value is int)
-                {
-                    retryCount = (int) value;
-                }
-            }
+            var retryCount = GetRetryCount(context);
 
             _log.DebugFormat("Job with Trigger key {0} has retried {1} time(s), maximum is {2}", context.Trigger.Key, retryCount, retrySettings.MaximumRetry);
             
@@ -81,10 +100,12 @@
 
             var retrySettings = GetRetrySettings(context);
             
+            var secondsDelay = GetSecondsDelay(retrySettings, GetRetryCount(context));
+
             // A delay of zero or less starts the retry immediately.
-            if (retrySettings.SecondsDelay > 0)
+            if (secondsDelay > 0)
             {
-                return triggerBuilder.StartAt(DateBuilder.FutureDate(retrySettings.SecondsDelay, IntervalUnit.Second)).Build();
+                return triggerBuilder.StartAt(DateBuilder.FutureDate(secondsDelay, IntervalUnit.Second)).Build();
             }
 
             return triggerBuilder.StartNow().Build();
@@ -110,8 +131,46 @@
             }
             return _retrySettings[string.Empty];
         }
+
+        private static int GetRetryCount(IJobExecutionContext context)
+        {
+            object value;
+            // A missing or non-int count is treated as zero.
+            if (context.Trigger.JobDataMap.TryGetValue(RetryCountKey, out value) && value is int)
+            {
+                return (int) value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Get the delay for the given retry: the configured delay for the first one, multiplied once
+        /// more for each retry after it, up to the configured maximum.
+        /// </summary>
+        private static int GetSecondsDelay(RetrySettings retrySettings, int retryCount)
+        {
+            if (retrySettings.SecondsDelay <= 0)
+            {
+                return retrySettings.SecondsDelay;
+            }
+
+            // Calculated as long and stopped at the limit, so the product cannot overflow.
+            long limit = retrySettings.MaximumSecondsDelay > 0 ? retrySettings.MaximumSecondsDelay : int.MaxValue;
+            long secondsDelay = retrySettings.SecondsDelay;
+            if (retrySettings.DelayMultiplier > 1)
+            {
+                for (var retry = 1; retry < retryCount && secondsDelay < limit; retry++)
+                {
+                    secondsDelay *= retrySettings.DelayMultiplier;
+                }
+            }
+            return (int) Math.Min(secondsDelay, limit);
+        }
+
         private class RetrySettings
         {
+            public int DelayMultiplier { get; set; }
+            public int MaximumSecondsDelay { get; set; }
             public int MaximumRetry { get; set; }
             public int SecondsDelay { get; set; }
             public bool StopAfterRetry { get; set; }
